During a spin of the slot wheel nothing is lit. The highlight goes out on the slot the wheel is leaving and comes back only on the winning slot, six seconds later, so players cannot follow which slot is currently at the stop position. We want the highlight to travel with the spin: whichever slot is at the stop position is lit, the one that just left it goes dark, and the winning slot is the only one lit at the end. Spin length, stopping point, completion request and firework rules must stay as they are.

Launch currently treats the highlight as something with two moments. Before the tween starts, it sets the foreground alpha of the slot the wheel is leaving to zero. When the tween completes, it sets the alpha of the target's foreground to one. Between those points the tween's step callback only writes the z rotation of the list. The wheel therefore turns for six seconds with no slot marked, although that is when the player is watching it most closely.

The cause is that the step callback knows an angle and nothing else. Launch looks up exactly two foregrounds, the previous one and the target, so even if the callback wanted to light a passing slot, it would have no reference to it. Two pieces are missing: a way to turn an angle into a slot index, and access to every slot's foreground.

The angle part follows from how the grid is laid out. UpdateGridControls places child i at 360 divided by the child count, times i, and the spin's end angle is full turns plus a negative slot spacing times the target index. Dividing the negated list angle by the spacing and rounding to the nearest whole number gives the number of slot steps travelled from slot 0, and the remainder by the slot count gives the slot at the stop position. That is all GetSlotAtStop does.

Take eight slots, with the wheel resting on slot 2 and landing on slot 5. The spacing is 45 degrees, the list starts at -90, and it ends at -2160 - 225 = -2385. At -90 the quotient is 2, so slot 2 is at the stop position. At -120 it is about 2.67, which rounds to 3. At -2385 it is 53, and 53 modulo 8 is 5. With the present lines all of these angles only move the wheel: slot 2 is already dark at -90, nothing is lit at -120, and slot 5 lights once the tween is over. With the new lines the highlight is on 2, then 3, and finally 5.

No correction for a negative remainder is needed. The spin starts at zero or below and runs further down, and a cubic ease-out does not overshoot its end value, so the negated angle never drops below zero. A comment on the helper records that the list only ever turns in the negative direction, so anyone who later reverses the spin knows to revisit it.

For the foregrounds I considered gathering them at the start of Launch. The weakness is a grid rebuild during a spin: the step callback would then hold references from before the rebuild for the rest of the turn. The current code has a small version of that exposure in its single target reference, and using every slot on every step would widen it. I collect them in UpdateGridControls instead, inside the loop that spaces the entries, because that is where the set of slots is decided. The list is cleared and refilled on each rebuild, so its index always matches the child index used for the spacing.

Another option is to call GetChild and the path lookup each time the highlight moves. It would work, since there are at most a few dozen changes per spin, but it means passing the grid into the step code and repeating the lookup for no gain. A list filled at build time is simpler to read, and Launch no longer needs the four lookup lines.

Moving the highlight needs to know which slot is lit, so I add _lit_Slot, starting at -1. LightSlot darkens the slot recorded there if it differs from the requested one, lights the requested one and stores it. The step method calls it only when the slot at the stop position has changed, so most frames touch no widget. LightSlot itself always sets the new slot's alpha, which matters at the start of a spin: slot 0 has never been lit before the first launch, and a rebuild may have changed a foreground's alpha.

This changes the first instant of the spin, and deliberately so. Today the slot being left goes dark at once. If I kept that and let the step method light whatever is at the stop position, the same slot would go out and come straight back. So Launch lights the resting slot, and it stays lit until the wheel has turned half a spacing, 22.5 degrees with eight slots. The comment on _prev_Result says that the foreground is hidden when the spin begins, so it has to be corrected too.

The other end deserves thought as well. Because the easing slows down so much, the target comes within half a spacing of its rest position a little over a second before the tween ends, and it lights then. I think that is right, because the wheel itself already shows where it is settling. What must not move forward is everything attached to completion: the request, the update of _prev_Result and the firework all remain in the completion step and run in the same order.

The completion step still calls LightSlot for the target even though the last rotation step should already have lit it. This keeps the final state independent of how the tween library delivers its last value: the target is lit, and if some other slot were still recorded as lit, it would go dark. I pass the target index captured when the spin starts, which matches how the present closure holds the target's foreground.

With highlight logic added to both callbacks, leaving them as nested closures would make Launch hard to read, given how deeply the completion body is already indented. I move them to OnSpinUpdate and OnSpinComplete. The firework condition is carried over as it stands, including the case of two or fewer distinct ratios, where both comparison values remain 0. The check that the list still exists also carries over and now covers the highlight, so a panel destroyed during a spin does not have its slots touched by the step method.

Launch keeps its signature, so the connector's call with a slot number works as before. Like the present code, it assumes the grid has already been built. One thing still has to be checked in the prefab: the foregrounds probably start out transparent, since today only the slot being left is ever hidden. If they did not, the travelling highlight would not stand out on the first spin.

Tests should pin down the angle mapping first: with eight slots, 0 gives slot 0, -90 gives 2, -120 gives 3, -360 gives 0 again and -2385 gives 5. A play-mode check should then confirm that exactly one slot is lit at any sampled moment of a spin, including a spin that lands on the slot it started from, and that the completion request goes out once, only after the wheel has stopped. A grid rebuild in the middle of a spin is worth a case of its own, with the highlight carrying on across the rebuilt entries.

@@ -4,9 +4,10 @@
  * free-countdown coroutine. UpdateGridControls then fills the wheel with one 1-based entry per
  * table key and spaces the entries at equal angles; the per-control handlers turn each key into
  * text or sprite names from the player's slot items. The launch button either launches for free or
- * checks gold and shows a confirmation. Launch spins the wheel onto a slot and sends the
- * completion request when the spin ends. OnMsg2 starts a one-second timer that keeps the cooldown
- * label and slot-list request in step through Update_Mask.
+ * checks gold and shows a confirmation. Launch spins the wheel onto a slot, lighting each slot
+ * while it is at the stop position, and sends the completion request when the spin ends. OnMsg2
+ * starts a one-second timer that keeps the cooldown label and slot-list request in step through
+ * Update_Mask.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,18 @@
     private int _index_Result;
     /// <summary>
     /// Slot the wheel currently rests on, starting at 0; it gives the start angle of the next spin
-    /// and the foreground that is hidden when that spin begins.
+    /// and the slot that is lit when that spin begins.
     /// </summary>
     private int _prev_Result;
+    /// <summary>
+    /// Slot whose foreground LightSlot lit last; -1 until the first spin.
+    /// </summary>
+    private int _lit_Slot = -1;
+    /// <summary>
+    /// Highlight foreground of every slot in child order, collected again on each rebuild of the
+    /// item grid.
+    /// </summary>
+    private List<Transform> _list_SlotFG = new List<Transform>();
     /// <summary>
     /// Mirrors the launch button state set by Set_IsEnable_Btn; Update_Mask shows the countdown and
     /// holds back the list request while it is false.
@@ -157,14 +167,18 @@
 
                 // Fans the entries around the wheel: with 8 children iAngle is 45, so child i sits
                 // at 45*i degrees on the z axis; Launch relies on this spacing when it computes
-                // the stop angle.
+                // the stop angle, and GetSlotAtStop when it turns an angle back into a slot.
                 int childcnt = a_GridBuilder.GetChildCount();
                 float iAngle = 360.0f / childcnt;
 
+                // Collected together with the spacing, so a spin never uses foregrounds from
+                // before a rebuild.
+                _list_SlotFG.Clear();
                 for( int i=0; i < childcnt; i++ )
                 {
                     GameObject child = a_GridBuilder.GetChild(i);
                     child.transform.localEulerAngles = new Vector3(0f, 0f, iAngle * i);
+                    _list_SlotFG.Add( UtilHelper.Find<Transform>(child.transform, "g16_1_2_1_1_0_0_GameObject/g16_1_2_1_1_0_0_4_FG") );
                 }
             }
         }
@@ -235,12 +249,6 @@
         NGUIGridBuilder itemLayout = itemsTrans.GetComponent<NGUIGridBuilder>();
         int iSrc = _prev_Result;
         int iDest = _index_Result;
-        // Both GetChild calls assume the grid already holds entries for the previous and target
-        // slots.
-        GameObject objPrev = itemLayout.GetChild(iSrc);
-        GameObject objSlected = itemLayout.GetChild(iDest);
-        Transform prevFGObj = UtilHelper.Find<Transform>(objPrev.transform, "g16_1_2_1_1_0_0_GameObject/g16_1_2_1_1_0_0_4_FG");
-        Transform destFGObj = UtilHelper.Find<Transform>(objSlected.transform, "g16_1_2_1_1_0_0_GameObject/g16_1_2_1_1_0_0_4_FG");
 
         int iTotCnt = 0;
         int iRoundCnt = -6;
@@ -254,46 +262,54 @@
         
         float iAng2 = 360 * iRoundCnt + iAng1 * iDest;
 
-        // Hides the highlight on the slot the wheel is leaving; the target's highlight is shown
-        // only after the tween completes.
-        CSUtilManager.Instance.SetWidgetAlpha(prevFGObj.gameObject, 0.0f);
-
-        // Tweens the list's z rotation over 6 seconds with a cubic ease-out; the null check stops
-        // the callback from touching a list destroyed mid-spin.
-        LeanTween.value(itemsTrans.gameObject, 
-                        (float value) => {
-                                                if( itemsTrans != null )
-                                                    itemsTrans.localEulerAngles = new Vector3(0f, 0f, value);}, iAng0, iAng2, 6.0f)
-                                                    .setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>
-                                                    {
-                                                        CSUtilManager.Instance.SetWidgetAlpha(destFGObj.gameObject, 1.0f);
-                                                        // The completion request is sent only when the
-                                                        // animation ends, and _prev_Result is updated so the
-                                                        // next spin starts from this slot.
-                                                        CSGameConnector.Instance.Reqeust_LucyTemple_Complete(_index_Result);
-                                                        _prev_Result = _index_Result;
-
-                                                        // list_prob holds the distinct ratios in ascending
-                                                        // order. When there are more than two, the firework
-                                                        // plays if the result's ratio equals the lowest or
-                                                        // second-lowest; otherwise both values stay 0 and
-                                                        // only a ratio of 0 would match.
-                                                        List<long> list_prob = GetProbabilityList();
-                                                        long resultProb = CSVDataParser.Instance.GetCSVIntData("LuckyTempleSlot", "L_SLOT_RATIO", _index_Result + 1);
-                                                        long minProb = 0;
-                                                        long nextMinProb = 0;
-                                                        if( list_prob.Count > 2 )
-                                                        {
-                                                            minProb = list_prob[0];
-                                                            nextMinProb = list_prob[1];
-                                                        }
-
-                                                        if( minProb == resultProb || nextMinProb == resultProb )
-                                                        {
-                                                            TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI/sound_ui_firework_1", false);
-                                                            m_HighGradeFX = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
-                                                        }
-                                                    });
+        // The slot the wheel is leaving stays lit until it has turned away from the stop position;
+        // from there OnSpinUpdate moves the highlight.
+        LightSlot(iSrc);
+
+        // Tweens the list's z rotation over 6 seconds with a cubic ease-out.
+        LeanTween.value(itemsTrans.gameObject,
+                        (float value) => { OnSpinUpdate(itemsTrans, value); }, iAng0, iAng2, 6.0f)
+                        .setEase(LeanTweenType.easeOutCubic).setOnComplete(()=> { OnSpinComplete(iDest); });
+    }
+    /// <summary>
+    /// One step of the spin: turns the list and moves the highlight once another slot has reached
+    /// the stop position. The null check keeps it from touching a list destroyed mid-spin.
+    /// </summary>
+    private void OnSpinUpdate(Transform a_ItemsTrans, float a_Angle)
+    {
+        if( a_ItemsTrans == null ) return;
+
+        a_ItemsTrans.localEulerAngles = new Vector3(0f, 0f, a_Angle);
+
+        int iSlot = GetSlotAtStop(a_Angle);
+        if( iSlot != _lit_Slot ) LightSlot(iSlot);
+    }
+    private void OnSpinComplete(int a_DestSlot)
+    {
+        LightSlot(a_DestSlot);
+        // The completion request is sent only when the animation ends, and _prev_Result is updated
+        // so the next spin starts from this slot.
+        CSGameConnector.Instance.Reqeust_LucyTemple_Complete(_index_Result);
+        _prev_Result = _index_Result;
+
+        // list_prob holds the distinct ratios in ascending order. When there are more than two, the
+        // firework plays if the result's ratio equals the lowest or second-lowest; otherwise both
+        // values stay 0 and only a ratio of 0 would match.
+        List<long> list_prob = GetProbabilityList();
+        long resultProb = CSVDataParser.Instance.GetCSVIntData("LuckyTempleSlot", "L_SLOT_RATIO", _index_Result + 1);
+        long minProb = 0;
+        long nextMinProb = 0;
+        if( list_prob.Count > 2 )
+        {
+            minProb = list_prob[0];
+            nextMinProb = list_prob[1];
+        }
+
+        if( minProb == resultProb || nextMinProb == resultProb )
+        {
+            TSingleton<CSSoundManager>.Instance.OnPlaySoundUIDirection("External/Sound/UI/sound_ui_firework_1", false);
+            m_HighGradeFX = TSingleton<CSEffectManager>.Instance.OnPlay("FX_firework_02", Vector3.zero, null);
+        }
     }
     public void Set_IsEnable_Btn(bool flag)
     {
@@ -795,6 +811,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Slot nearest the stop position at a list angle. The list only turns in the negative
+    /// direction, so with 8 slots -90 gives 2 and -2385 gives 53 steps, which is slot 5.
+    /// </summary>
+    private int GetSlotAtStop(float a_Angle)
+    {
+        float iAngle = 360.0f / _list_SlotFG.Count;
+        return Mathf.RoundToInt(-a_Angle / iAngle) % _list_SlotFG.Count;
+    }
+    /// <summary>
+    /// Moves the highlight to the given slot, hiding the one that was lit before.
+    /// </summary>
+    private void LightSlot(int a_Slot)
+    {
+        if( _lit_Slot >= 0 && _lit_Slot != a_Slot )
+        {
+            CSUtilManager.Instance.SetWidgetAlpha(_list_SlotFG[_lit_Slot].gameObject, 0.0f);
+        }
+
+        CSUtilManager.Instance.SetWidgetAlpha(_list_SlotFG[a_Slot].gameObject, 1.0f);
+        _lit_Slot = a_Slot;
+    }
     private long GetMaxCount()
     {
         return 5;
